The material dialog does not treat library rows consistently. On opening, or after fetching a stock size, it replaces the sheet's own size with the default size for that thickness, so a sheet on a non-default size or a remnant is shown as something else. Remnants with none left are hidden at first, but come back as soon as the user picks another material or thickness.

The dialog should show the size the sheet really has, and leave used-up remnants out of every list, except the one already assigned to the sheet. The order and wording of entries should stay as they are.

The dialog fills its three combo boxes in three separate methods. LoadLibrary, DoMaterialChanged and DoThicknessChanged each walk the library, collect names, format thickness, width and height, and add sizes to _comboSize with a matching row in _tempThicknessList. The formatting is the same each time, but the rules around it are not, and the faults come from those differences.

The first fault is in how LoadLibrary ends. Having built the size list around _selectedRow, it calls FindMatch with only the thickness and takes whatever row comes back. The size of the selection plays no part in that call. The comment above it admits as much: a previously chosen non-default size is not kept. For a dialog meant to show what the sheet has, that is the wrong result, because accepting it without touching anything probably assigns a different material.

Take a material with two full sheets at one thickness, 2440 x 1220 marked as the default and 1500 x 1000 not marked, with the work sheet on the second. Today found2 is the index of the 2440 x 1220 row, so _selectedRow becomes that row and the size combo shows it. With the new rule the row is looked up by MaterialID, found2 is the index of the 1500 x 1000 row, and that size is what the user sees.

The second fault is the quantity filter. LoadLibrary skips a remnant whose quantity is finite and not above zero unless it is the current selection. DoMaterialChanged says in its own summary that it applies no such filter, and the loop in DoThicknessChanged has none either. So a remnant of 600 x 400 with quantity 0 is missing when the dialog first builds its lists, then appears as "600 x 400 (remnant)" once the user moves to its material or thickness. With the filter shared, it stays out in all three cases.

I could copy the long condition into the other two loops, but three copies could easily come to disagree. I prefer one method, IsOffered, that answers whether a row may be picked, and one method, AddToLists, that adds a row to the thickness and size lists. Each loop keeps its own idea of which material and thickness it is showing, and that is the only thing that really differs between them.

The exemption for a used-up remnant needs care. In LoadLibrary it is tied to _selectedRow, which does not carry over to the other loops: DoMaterialChanged is still choosing its selection while it walks the rows. What the user cares about is the row the work sheet already has, so IsOffered exempts the id from Globals.GetWorkSheetMaterial(). Someone who tries another material can then still return to the remnant the sheet is on.

LoadLibrary keeps its test against _selectedRow next to IsOffered. When the assigned material is no longer in the library, the selection falls back to a row that may itself be a used-up remnant, and IsOffered alone would reject it. If it were the only row at its thickness, _tempThicknessList would be empty, FindMatch would return 0, and indexing the list with that would throw. Keeping both tests means the selected row is always in the list it is about to be looked up in.

That also makes the lookup by id safe. When found is true, the selected row passes the condition through its own id, matches its own material name, and formats to its own thickness, so AddToLists must have put it in _tempThicknessList. FindIndex therefore returns a real position. When found is false there is no earlier choice to honour, and FindMatch still picks the default size, as it does now.

In the other two loops, hiding rows raises the question of whether a picked name or thickness could end with no rows at all. The entries on offer come from rows that passed IsOffered, or from the selected row in LoadLibrary. Picking something other than the current selection therefore leads to at least one offered row. The remaining case, a fallback row nobody should pick, simply drops out of the lists once the user moves to another material, which seems right to me.

There is one visible knock-on in DoMaterialChanged. The first row of the new material in library order fixes which thickness is shown, and that row must now be an offered one. If a material starts with a used-up remnant at one thickness and has a full sheet at another, today the dialog opens on the remnant's thickness, and afterwards it opens on the full sheet's. The method's summary says every row is considered, so that text has to change with it.

AddToLists keeps the comparison of thicknesses as formatted strings, because the combo holds text and two values that format the same share one entry. I move the comment explaining this along with the code. The size text is built the same way, width, " x ", height, and then " (remnant)" where it applies; this matters because other code in the dialog probably parses that text. Rows are visited in the same order, so entries keep their order.

I leave the picking of defaults after a material or thickness change alone. Those are moments when the user asks for something new, and the default sheet for the thickness is a sensible landing place. Only the rebuild in LoadLibrary, which has an existing selection to respect, needs to change. The constructor is untouched, so the main form can go on creating the dialog with its addingSheet flag and disposing of it as it does today.

When a sheet is being added, the new sheet's own material is what gets looked up, so the dialog will show that material's size even if it is not the default for its thickness. What a new sheet starts with is decided elsewhere and is worth checking, but showing the assigned size is the consistent answer there too.

Tests should pin down a few things. A sheet on a non-default full size opens on that size, and a sheet on a remnant opens on the remnant, even with quantity 0. An unassigned remnant with quantity 0 is absent on opening, after a material change and after a thickness change, while one with unlimited quantity stays. A material id missing from the library still falls back to the first row and the default size for its thickness. In every case, _tempThicknessList should match the size entries one for one.

@@ -372,9 +372,9 @@
 
         foreach (ToolShopDataSet.MaterialLibraryRow materialLibraryRow in MaterialLibrary.GetRows())
         {
-          // Remnants with a finite quantity of zero are hidden unless they are the current
-          // selection, so a used-up remnant that is already assigned still appears.
-          if (materialLibraryRow.Remnant == false || materialLibraryRow.InfiniteQuantity == true || materialLibraryRow.Quantity > 0 || materialLibraryRow.MaterialID == _selectedRow.MaterialID)
+          // The selected row is always listed, even when the fallback above landed on a used-up
+          // remnant, so the size list below can never be empty.
+          if (IsOffered(materialLibraryRow) || materialLibraryRow.MaterialID == _selectedRow.MaterialID)
           {
             String material = materialLibraryRow.MaterialName;
 
@@ -384,28 +384,7 @@
             // if this is the default material
             if (_selectedRow.MaterialName == materialLibraryRow.MaterialName)
             {
-              // Thicknesses are compared as formatted strings, so two values that format the same
-              // share one combo entry and one size list.
-              String thickness = Units.GetNumberString(materialLibraryRow.MaterialThickness);
-
-              String width = Units.GetNumberString(materialLibraryRow.MaterialWidth, Globals.NumNoThousands);
-              String height = Units.GetNumberString(materialLibraryRow.MaterialHeight, Globals.NumNoThousands);
-              String qty = materialLibraryRow.Remnant ? " (remnant)" : null;
-
-              if (!_comboThickness.Items.Contains(thickness))
-                _comboThickness.Items.Add(thickness);
-
-              if (Units.GetNumberString(_selectedRow.MaterialThickness) == thickness)
-              {
-                String size = width + " x " + height;
-                if (qty != null)
-                {
-                  size += qty;
-                }
-                _comboSize.Items.Add(size);
-                _tempThicknessList.Add(materialLibraryRow);
-              }
-
+              AddToLists(materialLibraryRow, Units.GetNumberString(_selectedRow.MaterialThickness));
             }
 
           }
@@ -420,10 +399,14 @@
         _comboMaterial.SelectedIndex = _comboMaterial.Items.IndexOf(_selectedRow.MaterialName);
         _comboThickness.SelectedIndex = _comboThickness.Items.IndexOf(Units.GetNumberString(_selectedRow.MaterialThickness));
 
-        // The selection is replaced by the row from FindMatch, which is the default sheet size for
-        // that thickness when one exists and the first listed size otherwise. A previously chosen
-        // non-default size is therefore not kept here.
-        int found2 = FindMatch(_tempThicknessList, _selectedRow.MaterialThickness);
+        // A selection that is still in the library keeps its own size. Only the fallback row is
+        // replaced by the one from FindMatch, which is the default sheet size for that thickness
+        // when one exists and the first listed size otherwise.
+        int found2;
+        if (found)
+          found2 = _tempThicknessList.FindIndex(delegate (SettingsData.ToolShopDataSet.MaterialLibraryRow item) { return item.MaterialID == _selectedRow.MaterialID; });
+        else
+          found2 = FindMatch(_tempThicknessList, _selectedRow.MaterialThickness);
         _selectedRow = _tempThicknessList[found2];
         _comboSize.SelectedIndex = found2;
 
@@ -433,9 +416,9 @@
       }
     }
     /// <summary>
-    /// Returns early when the name has not changed. Unlike LoadLibrary, it applies no quantity
-    /// filter, so every row of the new material is considered. The first such row in library order
-    /// fixes the thickness whose sizes are listed.
+    /// Returns early when the name has not changed. Only rows accepted by IsOffered are
+    /// considered. The first such row of the new material in library order fixes the thickness
+    /// whose sizes are listed.
     /// </summary>
     void DoMaterialChanged(string material)
     {
@@ -454,6 +437,10 @@
    
         foreach (ToolShopDataSet.MaterialLibraryRow materialLibraryRow in MaterialLibrary.GetRows())
         {
+          // leave out used-up remnants
+          if (!IsOffered(materialLibraryRow))
+            continue;
+
           String materialname = materialLibraryRow.MaterialName;
 
           if (!_comboMaterial.Items.Contains(materialname))
@@ -466,28 +453,7 @@
             if (_selectedRow == null)
               _selectedRow = materialLibraryRow;
 
-            String thickness = Units.GetNumberString(materialLibraryRow.MaterialThickness);
-
-            String width = Units.GetNumberString(materialLibraryRow.MaterialWidth, Globals.NumNoThousands);
-            String height = Units.GetNumberString(materialLibraryRow.MaterialHeight, Globals.NumNoThousands);
-            String qty = materialLibraryRow.Remnant ? " (remnant)" : null;
-
-            if (!_comboThickness.Items.Contains(thickness))
-              _comboThickness.Items.Add(thickness);
-
-            // Only rows whose formatted thickness equals that of the first matching row go into
-            // the size list.
-            if (Units.GetNumberString(_selectedRow.MaterialThickness) == thickness)
-            {
-              String size = width + " x " + height;
-              if (qty != null)
-              {
-                size += qty;
-              }
-              _comboSize.Items.Add(size);
-              _tempThicknessList.Add(materialLibraryRow);
-            }
-
+            AddToLists(materialLibraryRow, Units.GetNumberString(_selectedRow.MaterialThickness));
           }
         }
 
@@ -530,6 +496,10 @@
 
         foreach (ToolShopDataSet.MaterialLibraryRow materialLibraryRow in MaterialLibrary.GetRows())
         {
+          // leave out used-up remnants
+          if (!IsOffered(materialLibraryRow))
+            continue;
+
           String material = materialLibraryRow.MaterialName;
 
           if (!_comboMaterial.Items.Contains(material))
@@ -538,26 +508,7 @@
           // if this is the right material
           if (_temp == materialLibraryRow.MaterialName)
           {
-            String thickness = Units.GetNumberString(materialLibraryRow.MaterialThickness);
-
-            String width = Units.GetNumberString(materialLibraryRow.MaterialWidth, Globals.NumNoThousands);
-            String height = Units.GetNumberString(materialLibraryRow.MaterialHeight, Globals.NumNoThousands);
-            String qty = materialLibraryRow.Remnant ? " (remnant)" : null;
-
-            if (!_comboThickness.Items.Contains(thickness))
-              _comboThickness.Items.Add(thickness);
-
-            if (temp == thickness)
-            {
-              String size = width + " x " + height;
-              if (qty != null)
-              {
-                size += qty;
-              }
-              _comboSize.Items.Add(size);
-              _tempThicknessList.Add(materialLibraryRow);
-            }
-
+            AddToLists(materialLibraryRow, temp);
           }
 
         }
@@ -654,6 +605,40 @@
 
       _shapeLines.Add(new DLine2D(offsetX + points[points.Count - 1][0], offsetY + points[points.Count - 1][1], offsetX + points[0][0], offsetY + points[0][1]));
       _panel.Refresh();
+    }
+    /// <summary>
+    /// Decides whether a library row may be picked. A remnant with a finite quantity and none left
+    /// is refused, unless it is the row assigned to the work sheet, so the user can always go back
+    /// to the material the sheet already has.
+    /// </summary>
+    bool IsOffered(ToolShopDataSet.MaterialLibraryRow row)
+    {
+      return !row.Remnant || row.InfiniteQuantity || row.Quantity > 0 || row.MaterialID == Globals.GetWorkSheetMaterial().Id;
+    }
+    /// <summary>
+    /// Adds a row of the shown material to the thickness list and, when its thickness formats to
+    /// shownThickness, to the size list and _tempThicknessList in step. Thicknesses are compared as
+    /// formatted strings, so two values that format the same share one combo entry and one size
+    /// list.
+    /// </summary>
+    void AddToLists(ToolShopDataSet.MaterialLibraryRow row, string shownThickness)
+    {
+      String thickness = Units.GetNumberString(row.MaterialThickness);
+
+      if (!_comboThickness.Items.Contains(thickness))
+        _comboThickness.Items.Add(thickness);
+
+      if (shownThickness == thickness)
+      {
+        String width = Units.GetNumberString(row.MaterialWidth, Globals.NumNoThousands);
+        String height = Units.GetNumberString(row.MaterialHeight, Globals.NumNoThousands);
+        String size = width + " x " + height;
+        if (row.Remnant)
+          size += " (remnant)";
+
+        _comboSize.Items.Add(size);
+        _tempThicknessList.Add(row);
+      }
     }
     /// <summary>
     /// Returns the first row with exactly this thickness that is marked as the default sheet size.
